The invitation tests stop at the first refusal. The refused-session test says in its summary that the invitation can be used again, yet no test does so, and GameNotFound is the only refusal tried. For world invitations, the second attempt is only counted as another lookup and is never shown to reach a join. A handler that left a refused invitation unusable could therefore pass. Please cover the whole path: an invitation refused once must join when tried again, and a session that is full or closed must return the player to the main menu too. Keep every existing check.

The gap sits between what these tests say and what they check. The refused-session test ends once the main menu is back, n1 is still the same object and the current world is null. Its summary concludes that the invitation can be used again, but nothing uses it again. Having the same object in the data is necessary for a retry, not proof of one.

The world side has a similar hole. After the failed attempt, the test runs HandleJoinWorldAsync once more and expects two GetWorldByID requests. No fresh answer is given between the two runs, so the second attempt has nothing better to work with. That proves the handler is willing to ask again. It does not prove that the popup, the accept and the JoinWorld request follow once the lookup succeeds.

I want both retries to be judged by the same standard as a first success. The simplest way is to let a retry run through the very steps and assertions the success tests use. Copying the assertions into new tests would work today, but the copies could drift apart, and a weaker retry check is exactly the problem I am trying to remove.

For the world invitation, the existing test body already does everything: it queues the answers, confirms Plaza, waits for JoinWorld and checks the request variables and the screens. I turn that body into ConfirmWorldInvitation and give the original test name a short body that calls it. The helper no longer starts the client, because a retry has to happen in a client that has already seen a refusal.

One assertion cannot survive as it stands. The w8 check uses Single on the GetWorldByID requests, and a retry legitimately records two. With one recorded lookup Single returns it, but with two it throws before the world id is compared. Last returns the request of the current attempt in both cases. To avoid losing strictness, the first-attempt test also asserts that exactly one lookup is sent, and the retry test asserts two.

The accept and JoinWorld checks keep their Single. A lookup that fails should end the attempt before anything is accepted or joined, so after a refusal and a good retry there should still be one of each. The retry test also states this directly, expecting zero of both right after the refused attempt. If the handler ever accepted an invitation before knowing its world, that would show at the right line.

The session helper needs the same treatment, and here a fixed count is not enough, because the helper itself is called twice in one test. It takes the number of lookups before it starts and expects one more afterwards. On a first call that is 0 then 1, as strict as the present Single. On a second call it is 1 then 2, where the present line would throw. The w7 check then reads the last lookup.

There is a subtler trap in calling the session helper twice. It takes whatever ConfirmPopup it finds once the flow has started. If the first attempt's popup were still active, the second call could press that one and appear to confirm something it never showed. So the helper first runs frames until no ConfirmPopup is found. In a freshly started client that condition should hold at once, so the ordinary path probably loses nothing.

The read answers move out of the helpers and into the tests. The first world attempt already marks n4 read, before ConfirmWorldInvitation is ever called, so the answer has to be in place earlier. For n1, leaving the registration in the helper would register the same route twice in the retry test. I do not want the tests to depend on how the backend treats that, and one line per test is a small price.

For the joined session, the assertions become AssertSessionJoined: current world w7, runner session w7_asia_s1, n1 gone from the data, three cells, and no loading screen. The first-attempt test and the retry both end there. The retry also checks that the second call works on the same invite object as the first, which ties it to the claim in the refused test's summary.

Take the session retry with concrete values. The start is answered with GameNotFound, the first confirm runs, and the main menu returns. Then StartGameAnswer is set to null, which should bring back the ordinary accepted start, and n1 is confirmed again. The second lookup must again ask for w7, even though invite.session already holds w7_asia_s1, and the runner must end up in that session. A handler that derived the wrong world from an invite it had already touched would fail there.

The single refusal reason is the other narrow spot. A session that filled up or closed after the invitation was sent is at least as ordinary as one that no longer exists, and a player should land in the main menu in each case. I make the refused test a theory over GameNotFound, GameIsFull and GameClosed. All the existing assertions apply to each value, so no reason gets a looser check. I stop at three because they are the refusals an invitation can plausibly meet; authentication or region failures belong to a different question.

In the world retry, I hide the error alert before trying again, as a player would by closing it. That keeps the refused attempt's popup from mixing with the confirm popup. The existing refusal test keeps its checks of the title and the read flag, and its count of two lookups is only expressed through the new Sent helper, with the same meaning.

What these lines cannot tell me is whether the handler already passes every new case. It probably does, since the summary of the refused test describes the invitation as reusable, but the full and closed reasons and the second session start still have to be checked by running them. If one fails, the test has found a real fault in the handler or the runner, and the expectation should stand rather than be softened.

@@ -105,6 +105,12 @@
         private static AlertDialogPopup Alert() => UnityEngine.Object.FindObjectOfType<AlertDialogPopup>();
 
         /// <summary>
+        /// Counts the requests recorded so far for the named GraphQL operation, so a test can tell
+        /// a first attempt from a repeated one.
+        /// </summary>
+        private int Sent(string operation) => _backend.Requests.Count(r => r.OperationName == operation);
+
+        /// <summary>
         /// Turning on Unread switches ShowAll off and leaves n1, n2 and n4. Selecting WORLD hides
         /// the all-types scroller and leaves n1 and n4. Marking all read sends only those two ids,
         /// so n2 stays unread, and the WORLD list empties because its items are no longer unread.
@@ -150,14 +156,11 @@
         /// user in region asia and return an empty session. The confirm message is built from the
         /// looked-up name. The JoinWorld request pairs the region from GetCountry with the invite's
         /// world id. Afterwards the invite is read and the loading screen has replaced the main
-        /// menu.
-        /// </summary>
-        [Fact]
-        public void World_invitation_confirmed_asks_the_master_server_to_join()
-        {
-            StartClient();
-            // Answers the request that marks n4 read, which the flow sends alongside the join.
-            _backend.Rest("PATCH", "/api/notifications/n4/read", "{}");
+        /// menu. Shared by the first attempt and the retry; a test registers the answer that marks
+        /// n4 read before calling it.
+        /// </summary>
+        private void ConfirmWorldInvitation()
+        {
             Answer("GetWorldByID", "getWorldByID", new { world_id = "w8", metadata = new { name = "Plaza" } });
             Answer("AcceptInvitationWorld", "acceptInvitationWorld", "accepted");
             Answer("GetCountry", "getCountry", new { country = "VN", region = "asia" });
@@ -172,7 +175,8 @@
             // JoinWorld request.
             Assert.True(UnityHost.RunUntil(() => _backend.Requests.Any(r => r.OperationName == "JoinWorld")));
 
-            Assert.Equal("w8", (string)_backend.Requests.Single(r => r.OperationName == "GetWorldByID").Variables["worldId"]);
+            // The last lookup is this attempt's; a refused attempt may have sent one before it.
+            Assert.Equal("w8", (string)_backend.Requests.Last(r => r.OperationName == "GetWorldByID").Variables["worldId"]);
             Assert.Equal("i4", (string)_backend.Requests.Single(r => r.OperationName == "AcceptInvitationWorld").Variables["invitationId"]);
             var joinWorld = _backend.Requests.Single(r => r.OperationName == "JoinWorld").Variables;
             Assert.Equal(("asia", "w8"), ((string)joinWorld["region"], (string)joinWorld["worldId"]));
@@ -182,21 +186,40 @@
         }
 
         /// <summary>
-        /// Shared by both session tests. It confirms the n1 invitation, whose entity id w7_asia_s1
+        /// A first attempt that meets no refusal joins with a single world lookup.
+        /// </summary>
+        [Fact]
+        public void World_invitation_confirmed_asks_the_master_server_to_join()
+        {
+            StartClient();
+            // Answers the request that marks n4 read, which the flow sends alongside the join.
+            _backend.Rest("PATCH", "/api/notifications/n4/read", "{}");
+
+            ConfirmWorldInvitation();
+
+            Assert.Equal(1, Sent("GetWorldByID"));
+        }
+
+        /// <summary>
+        /// Shared by the session tests. It confirms the n1 invitation, whose entity id w7_asia_s1
         /// leads to a GetWorldByID call for w7 while the full id is kept on the invite as its
-        /// session. Only the read, lookup and accept answers are queued here; a test sets any
-        /// Fusion answer before calling it.
+        /// session. A test may call it again after a refused start, and each call has to send one
+        /// lookup of its own. Only the lookup and accept answers are queued here; a test registers
+        /// the read answer and sets any Fusion answer before calling it.
         /// </summary>
         private WorldInviteData ConfirmSessionInvitation()
         {
-            _backend.Rest("PATCH", "/api/notifications/n1/read", "{}");
             Answer("GetWorldByID", "getWorldByID", new { world_id = "w7", metadata = new { name = "Stage" } });
             Answer("AcceptInvitationWorld", "acceptInvitationWorld", "accepted");
+            var lookups = Sent("GetWorldByID");
+            // A popup left over from an earlier attempt would be taken for this attempt's own.
+            Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<ConfirmPopup>() == null));
             var invite = (WorldInviteData)_data.GetNotificationByID("n1");
             var join = _handler.HandleJoinWorldAsync(invite);
             Confirm(join).OnClickConfirm();
             Run(join);
-            Assert.Equal("w7", (string)_backend.Requests.Single(r => r.OperationName == "GetWorldByID").Variables["worldId"]);
+            Assert.Equal(lookups + 1, Sent("GetWorldByID"));
+            Assert.Equal("w7", (string)_backend.Requests.Last(r => r.OperationName == "GetWorldByID").Variables["worldId"]);
             Assert.Equal("w7_asia_s1", invite.session);
             return invite;
         }
@@ -206,13 +229,8 @@
         /// w7_asia_s1. n1 leaves both the data and the panel (4 − 1 = 3 cells), and no loading
         /// screen is left showing.
         /// </summary>
-        [Fact]
-        public void Session_invitation_joins_the_session_and_leaves_the_list()
-        {
-            StartClient();
-
-            ConfirmSessionInvitation();
-
+        private void AssertSessionJoined()
+        {
             Assert.Equal("w7", Resolve<ClientDataStorage>().CurrentWorld.WorldId);
             Assert.Equal("w7_asia_s1", UnityEngine.Object.FindObjectOfType<ClientRunner>().GetCurrentSessionName());
             Assert.Null(_data.GetNotificationByID("n1"));
@@ -221,16 +239,34 @@
         }
 
         /// <summary>
-        /// When the session start is refused, the client returns to the main menu and clears its
-        /// current world. n1 stays in the data as the very same object, so the invitation can be
-        /// used again.
-        /// </summary>
-        [Fact]
-        public void Session_invitation_whose_session_is_refused_goes_back_to_the_main_menu()
-        {
-            StartClient();
-            // Set before the flow so the session start that follows is refused with GameNotFound.
-            FusionHost.AnswerWith(ShutdownReason.GameNotFound);
+        /// A first attempt whose session start is not refused joins straight away.
+        /// </summary>
+        [Fact]
+        public void Session_invitation_joins_the_session_and_leaves_the_list()
+        {
+            StartClient();
+            _backend.Rest("PATCH", "/api/notifications/n1/read", "{}");
+
+            ConfirmSessionInvitation();
+
+            AssertSessionJoined();
+        }
+
+        /// <summary>
+        /// When the session start is refused because the session is gone, full or closed, the client
+        /// returns to the main menu and clears its current world. n1 stays in the data as the very
+        /// same object, so the invitation can be used again.
+        /// </summary>
+        [Theory]
+        [InlineData(ShutdownReason.GameNotFound)]
+        [InlineData(ShutdownReason.GameIsFull)]
+        [InlineData(ShutdownReason.GameClosed)]
+        public void Session_invitation_whose_session_is_refused_goes_back_to_the_main_menu(ShutdownReason reason)
+        {
+            StartClient();
+            _backend.Rest("PATCH", "/api/notifications/n1/read", "{}");
+            // Set before the flow so the session start that follows is refused with this reason.
+            FusionHost.AnswerWith(reason);
 
             var invite = ConfirmSessionInvitation();
             Assert.True(UnityHost.RunUntil(() => Resolve<ScreenManager>().GetScreen<MainMenuScreen>().gameObject.activeSelf));
@@ -238,6 +274,27 @@
             Assert.False(Resolve<ScreenManager>().GetScreen<LoadingScreen>().gameObject.activeSelf);
             Assert.Same(invite, _data.GetNotificationByID("n1"));
             Assert.Null(Resolve<ClientDataStorage>().CurrentWorld);
+        }
+
+        /// <summary>
+        /// The first start is refused and the second is not. Confirming the same invite again from
+        /// the main menu ends exactly where an unrefused first attempt does.
+        /// </summary>
+        [Fact]
+        public void Session_invitation_refused_once_joins_when_used_again()
+        {
+            StartClient();
+            _backend.Rest("PATCH", "/api/notifications/n1/read", "{}");
+            FusionHost.AnswerWith(ShutdownReason.GameNotFound);
+            var refused = ConfirmSessionInvitation();
+            Assert.True(UnityHost.RunUntil(() => Resolve<ScreenManager>().GetScreen<MainMenuScreen>().gameObject.activeSelf));
+
+            // Takes the refusal back, so the next session start goes through.
+            FusionHost.StartGameAnswer = null;
+            var retried = ConfirmSessionInvitation();
+
+            Assert.Same(refused, retried);
+            AssertSessionJoined();
         }
 
         /// <summary>
@@ -260,7 +317,28 @@
             Assert.Equal("Failed to join world", Alert().Config.Title);
             Assert.True(invite.isRead);
             Run(_handler.HandleJoinWorldAsync(invite));
-            Assert.Equal(2, _backend.Requests.Count(r => r.OperationName == "GetWorldByID"));
+            Assert.Equal(2, Sent("GetWorldByID"));
+        }
+
+        /// <summary>
+        /// The refused attempt stops at the world lookup, so nothing is accepted or joined. Once
+        /// the lookup is answered, the same invitation goes all the way to the JoinWorld request.
+        /// </summary>
+        [Fact]
+        public void World_invitation_refused_once_is_joined_when_tried_again()
+        {
+            StartClient();
+            _backend.Rest("PATCH", "/api/notifications/n4/read", "{}");
+            _backend.Answer("GetWorldByID", "{\"errors\":[{\"message\":\"invitation expired\"}]}");
+            Run(_handler.HandleJoinWorldAsync((WorldInviteData)_data.GetNotificationByID("n4")));
+            Assert.Equal(0, Sent("AcceptInvitationWorld"));
+            Assert.Equal(0, Sent("JoinWorld"));
+            // Hides the error alert, as a player closes it before trying again.
+            Alert().gameObject.SetActive(false);
+
+            ConfirmWorldInvitation();
+
+            Assert.Equal(2, Sent("GetWorldByID"));
         }
 
         /// <summary>
